Several view tests check less than their names and comments promise, so a broken view can still pass. The dice test never confirms that the face fades out rather than vanishing. The SetupColors test only tries an alpha of 0, which cannot tell "keeps the alpha" apart from "forces it to 0". The speech loop never checks that the key's own line appears. The hit-shake test only checks the final position after the last shake, so an earlier shake that drifts off the stand point spoils the later measurement. Each test should pin down the behaviour it describes.

I am going through the four view tests and comparing what each one asserts with what its name and comments say it guards. In each test the gap is the same: a setup step or a claim is made, but no assertion follows through on it. A view that is wrong in exactly the way the test describes would still pass.

The dice test runs the roll, collects every face text it sees, and then asserts that the face is "5" with alpha 1 and has the camera's background colour. After that it calls Play.Run(5f, () => text.text == "") and checks that alpha is 0. The header promises that the face "fades out". These assertions only prove that alpha starts at 1 and ends at 0. A visualizer that cleared the text and dropped the alpha to 0 in a single frame would pass. The overload Play.Run(float, condition, action) is already used in the first call of this test. I can hand the second call a per-frame action as well. That action records whether alpha ever rises while the face goes out, and whether any frame shows an alpha strictly between 0 and 1. For a gradual fade from 1 to 0, I expect the observed alphas to fall, for example 1, 0.8, 0.4, 0. Rose stays false and partWay becomes true. For an instant clear the observed values are 1 and then 0. PartWay stays false and the test fails, as it should. I keep the final alpha-0 assertion.

SetupColorsKeepsTheTextsAlpha sets the text to white with alpha 0, calls SetupColors with a grey text colour, runs one second, and expects grey with alpha 0. If SetupColors built its target colour with a hard-coded alpha of 0, this case would pass too. Alpha 0 is also the most likely wrong default. So the test cannot tell "keeps the alpha" from "zeroes it". I run the same steps twice, once with alpha 0 and once with 0.4f. For 0.4 the expected colour becomes (0.5, 0.5, 0.5, 0.4). An implementation that zeroes the alpha would give (0.5, 0.5, 0.5, 0) and fail. Exact float equality is safe here as long as the view copies the old alpha through untouched. That is what the test name claims, so exact equality is the right bar.

The same test also reads the colour only after the full second. The third argument, 0.5f, is presumably the ease time. A view could let alpha wander during the ease and settle back only at the end, and that would not be "leaving the text alpha alone". Play.Run(1f, null, action) is the same shape the hit-shake test already uses. Through it I can check the alpha on every frame, keeping a single flag that is AND-ed with an exact comparison. I considered building a fresh board for the second alpha. I reuse the one board instead and reset the text colour to white with the new alpha. Calling Board.Build twice in one test could leave two sets of scene objects around, which is a risk I would rather not take. The background assertion holds on both passes, because the target colour is the same and the first pass has already settled there.

In the speech test, the loop says "Unknown" first and asserts that the text does not contain Play.Line(key). The comment explains that this is so "the key's own line cannot pass as left over". But the only check after Say(key) is that the text is not empty. The unknown-key step is therefore wasted. Any non-empty text passes, including a line for the wrong key. The fix is to assert that the text contains Play.Line(key), which the setup step was clearly written to support. I use Contains rather than Equal. That matches the DoesNotContain just above it, and it allows for a line that Say wraps or decorates. The later StartGame check already uses Equal, and I leave it as it is.

In the hit-shake test, the local Shake function measures the largest distance from stand while the shake runs. The position is asserted to equal stand only once, after both shakes. The expression Shake(1) > Shake(3) runs Shake(1) first. If that shake ended off the stand point, the Shake(3) measurement would be taken relative to stand while the object starts somewhere else. That distance would include the leftover offset and could make the comparison meaningless. The final assertion would then catch only the last shake's drift. Putting the stand assertion inside Shake, after each Play.Run, checks every shake for where it ends. It also guarantees that each measurement starts from the same point.

The name says the shake is stronger with fewer hearts, but only the two ends of the range are compared. A view that treated one heart specially and gave two and three hearts the same strength would pass. I take the three strengths in order, one, two and three hearts, and assert that each is strictly greater than the next. That still implies the existing one-versus-three comparison, so no check is loosened. I keep the trailing Assert.Equal(stand, …) as well.

On edge cases: the fade-tracking action starts from lastAlpha = text.color.a, which is 1 at that point because the assertion just before it says so. A frame that holds at 1 before the fade begins therefore does not count as rising. If the visualizer holds the face for a moment before fading, that is still fine, because the check is for no increase rather than a strict decrease.

For the SetupColors loop, the lambda captures the foreach variable alpha. C# gives each iteration its own copy, so the per-frame check compares against the alpha set on that pass. I reset the kept flag at the start of each pass so the two passes stay independent.

Nothing outside this test class changes. Only test expectations become stricter. No production API is touched, and no public name in the class changes. The header comment still describes the tests accurately.

@@ -29,7 +29,20 @@
         Assert.Equal("5", text.text);
         Assert.Equal(1f, text.color.a);
         Assert.Equal(Camera.main.backgroundColor, grid.diceVisualizer.backgroundImage.color);
-        Assert.True(Play.Run(5f, () => text.text == ""));
+        // The face fades rather than vanishing: while it goes out its alpha never rises, and at
+        // least one frame shows it part way between opaque and clear.
+        float lastAlpha = text.color.a;
+        bool partWay = false;
+        bool rose = false;
+        Assert.True(Play.Run(5f, () => text.text == "", () =>
+        {
+            float alpha = text.color.a;
+            if (alpha > lastAlpha) rose = true;
+            if (alpha > 0f && alpha < 1f) partWay = true;
+            lastAlpha = alpha;
+        }));
+        Assert.False(rose);
+        Assert.True(partWay);
         Assert.Equal(0f, text.color.a);
     }
 
@@ -39,12 +52,19 @@
         GridManager grid = Board.Build();
         grid.enabled = false;
         DiceRollVisualizerDebug dice = grid.diceVisualizer;
-        dice.numberText.color = new Color(1f, 1f, 1f, 0f);
-        dice.SetupColors(new Color(0.1f, 0.2f, 0.3f), new Color(0.5f, 0.5f, 0.5f), 0.5f);
-        Play.Run(1f);
-        // After 1 s the text has the new colour's RGB but keeps the alpha of 0 it had before.
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0f), dice.numberText.color);
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), dice.backgroundImage.color);
+        // A non-zero alpha is tried as well, so keeping the alpha cannot pass as forcing it to 0.
+        foreach (float alpha in new[] { 0f, 0.4f })
+        {
+            dice.numberText.color = new Color(1f, 1f, 1f, alpha);
+            dice.SetupColors(new Color(0.1f, 0.2f, 0.3f), new Color(0.5f, 0.5f, 0.5f), 0.5f);
+            // The alpha holds on every frame of the ease, not only once it has settled.
+            bool kept = true;
+            Play.Run(1f, null, () => kept &= dice.numberText.color.a == alpha);
+            Assert.True(kept);
+            // After 1 s the text has the new colour's RGB but keeps the alpha it had before.
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, alpha), dice.numberText.color);
+            Assert.Equal(new Color(0.1f, 0.2f, 0.3f), dice.backgroundImage.color);
+        }
     }
 
     [Fact]
@@ -67,7 +87,7 @@
             speech.Say("Unknown");
             Assert.DoesNotContain(Play.Line(key), speech.speechText.text);
             speech.Say(key);
-            Assert.NotEqual("", speech.speechText.text);
+            Assert.Contains(Play.Line(key), speech.speechText.text);
         }
 
         // A line that replaces another is not cleared with it.
@@ -96,10 +116,17 @@
             // 0.7 s outlasts the 0.6 s shake, and the farthest distance from the stand point in
             // that time is taken as its strength.
             Play.Run(0.7f, null, () => most = Math.Max(most, Vector3.Distance(juice.transform.position, stand)));
+            // Each shake must end back on the stand point, or the next one would be measured
+            // from the wrong place.
+            Assert.Equal(stand, juice.transform.position);
             return most;
         }
 
-        Assert.True(Shake(1) > Shake(3));
+        float oneHeart = Shake(1);
+        float twoHearts = Shake(2);
+        float threeHearts = Shake(3);
+        Assert.True(oneHeart > twoHearts);
+        Assert.True(twoHearts > threeHearts);
         Assert.Equal(stand, juice.transform.position);
     }
 }
